A launch argument whose id list ends with the separator, such as "12;34;" for object ids, is rejected outright: the empty piece after the last ';' is treated as a bad number and the viewer ends before any report opens. The same happens with report format ids and override column group ids. One ';' after the last id should simply close the list. Names closed the same way should not leave an extra blank name beyond the ids. Gaps inside a list, doubled separators and non-numeric ids must still be refused, and a deliberately blank last name must be kept.

The launch argument carries several ';'-separated fields, and three of them are lists of integers: object ids, report format ids and override column group ids. Each is handled by its own copy of the same code: check for a ';', split on it, size an array to the pieces, and call int.Parse on every piece. All three copies share one weakness. Split returns an empty string after a closing separator, and int.Parse throws on an empty string.

Taking "12;34;" as the object id field, Split gives three pieces: "12", "34" and "". The array gets three slots, the loop stores 12 and 34, and the third call throws a FormatException. The comment beside that loop already admits this, with "1;2;" as its example, and says the outer catch logs the exception and ends the program. So a list whose every id is readable costs the whole launch because of one closing character. Even a single id written as "12;" fails, since the ';' sends it down the list branch.

Writing a separator after every item is a common way to build such a string in a loop, so I consider the form worth accepting. I don't know that any particular sender produces it, and the reason to act doesn't depend on that: the meaning of "12;34;" isn't in doubt, while the present outcome is the same as for a field full of garbage.

The tempting short fix is StringSplitOptions.RemoveEmptyEntries in the three places. I don't want that, because it also swallows gaps in the middle. "12;;34" would quietly become two ids, although the empty slot more likely means that a value went missing. Names travel in a parallel field, so closing up a gap could put the wrong name next to an id. A wrong report is worse than a refused launch, so an interior gap has to keep failing.

I therefore treat exactly one empty piece at the very end as the end of the list and leave everything else to int.Parse. The new ParseIdList splits the field, lowers the count by one when there is more than one piece and the last is empty, then parses that many pieces. For "12;34;" the count goes from 3 to 2 and the result is 12 and 34. For "12;;34" the last piece is "34", the count stays at 3, and the empty middle piece throws as it does under the present loop.

The "more than one piece" condition matters at the small end. A completely empty field splits into one empty piece, and I want that to reach int.Parse and fail, not to turn into an empty array that breaks later when something reads index 0. A lone ";" splits into two empty pieces, drops one, and fails on the other. "12;34;;" gives four pieces, drops one, and still meets an empty third piece, so a doubled separator at the end is refused too. The result always has at least one element.

Since a field without a ';' splits into a single piece, the same method covers the single-id case, and the if/else around each block can go. A plain "12" still gives a one-element array holding 12. The difference is that the id array is now replaced for a single id as well, where the old branch wrote into slot 0 of the initial array, so the summary above the fields needs new wording. One method also beats the same end check pasted into three loops, where one copy could easily be missed.

The override ids keep their outer check on iDsString.Length. An empty string there means that no override was given, and the comment above it says the default array holding 0 remains in that case. Calling the parser without the check would turn that valid absence into a failure. Only a non-empty string goes to ParseIdList, so "4;5;" yields 4 and 5, and the empty case is untouched.

Names need separate thought because an empty name is legal: Split never throws, and nothing compares the name count with the id count. Once "12;34;" is accepted as two ids, a matching "North;South;" would still give three names, the last one blank. The scheduled run probably walks ids and names side by side, though how it uses the arrays still has to be checked. Handing it arrays of unequal length because of a harmless closing separator would leave the fix half done.

I can't just drop every blank last name, though. With ids "12;34" and names "North;", the pieces "North" and "" line up with the two ids, and the blank is the name of 34. Removing it would take away an element that callers get now. So the blank is dropped only when it sits exactly one position past the ids, meaning its index equals the id array's length. That works because the ids are parsed first. It also means that a single id with the name "North;" now gives one name where it gave two; that is the same stray separator and the result I want.

The form that shows the report copies Program.ObjectId, Program.ObjectName and Program.ReportFormatId as single values, so an argument that already parses should look the same to it. The argument layout itself doesn't change: the fields, their order and the separators stay as they are, and the user id next to these lists remains a single integer for which a ';' list is an error.

A test should pin down both sides of the rule. On the accepting side, "12", "12;", "12;34" and "12;34;" give one or two ids as expected, for all three id fields. On the refusing side, "", ";", "12;;34", "12;34;;" and "12;x" still throw. For names with two ids, "North;South;" should end up with two entries and "North;" should keep its blank second entry, because that last case is the one a simpler trim would break.

@@ -21,8 +21,9 @@
         #region Command-Line Arguments with defaults
 
         /// <summary>
-        /// Each array starts with one element so a single value can be stored at index 0. A
-        /// ';'-separated list replaces the array with a new one sized to the list.
+        /// Each array starts with one element so index 0 can always be read. Parsing replaces an
+        /// id array with one sized to its list, even for a single id. One ';' after the last id
+        /// closes the list and adds no element.
         /// </summary>
         private static int[] _objectIdArgs = new int[1];
         private static string[] _objectNameArgs = new string[1];
@@ -110,6 +111,30 @@
         /// </summary>
         static private TraceMessageLog oMessageLog = 
             new TraceMessageLog("OnTraQReportViewerLog");
+
+        /// <summary>
+        /// Reads one id or a ';'-separated list of ids. A single ';' after the last id closes the
+        /// list, so "1;2;" gives 1 and 2. int.Parse still throws on any other empty entry, such as
+        /// the gap in "1;;2", and on non-numeric text.
+        /// </summary>
+        private static int[] ParseIdList(string idField)
+        {
+            string[] entries = idField.Split(';');
+            int count = entries.Length;
+
+            // A field that is empty altogether keeps its one entry and fails to parse.
+            if (count > 1 && entries[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            int[] ids = new int[count];
+            for (int idx = 0; idx < count; idx++)
+            {
+                ids[idx] = int.Parse(entries[idx]);
+            }
+            return ids;
+        }
 
         #region Main App Launch Procedures
         /// <summary>
@@ -149,48 +174,29 @@
                         if (argData.Length == 5 || argData.Length == 7 || argData.Length == 9)
                         {
                             // ObjectId(s)
-                            if (argData[0].Contains(";"))
-                            {
-                                var arryOIDs = argData[0].Split(';');
-                                _objectIdArgs = new int[arryOIDs.Length];
-
-                                for (int idx = 0; idx < arryOIDs.Length; idx++)
-                                {
-                                    // int.Parse throws on empty or non-numeric text, such as the
-                                    // empty entry left by a trailing ';' in "1;2;". The outer
-                                    // catch logs it and ends the program.
-                                    _objectIdArgs[idx] = int.Parse(arryOIDs[idx]);
-                                }
-                            }
-                            else
-                            {
-                                _objectIdArgs[0] = int.Parse(argData[0]);
-                            } // END if Object IDs
+                            // A malformed list throws; the outer catch logs it and ends the
+                            // program.
+                            _objectIdArgs = ParseIdList(argData[0]);
                             // ObjectName(s)
                             if (argData[1].Contains(";"))
                             {
-                                // Names get their own split, and their count is not compared with
-                                // the id count.
+                                // A name may be blank, so a blank last entry is dropped only when
+                                // it lies one past the ids and so comes from a closing ';'. Other
+                                // count differences are left alone.
                                 _objectNameArgs = argData[1].Split(';');
+                                int lastName = _objectNameArgs.Length - 1;
+                                if (lastName == _objectIdArgs.Length &&
+                                    _objectNameArgs[lastName].Length == 0)
+                                {
+                                    Array.Resize(ref _objectNameArgs, lastName);
+                                }
                             }
                             else
                             {
                                 _objectNameArgs[0] = argData[1].ToString();
                             } // END ObjectName(s)
                             // Report Format ID(s)
-                            if (argData[2].Contains(";"))
-                            {
-                                var arrRptFmtIDs = argData[2].Split(';');
-                                _reportFormatIdArgs = new int[arrRptFmtIDs.Length];
-                                for (int idx = 0; idx < arrRptFmtIDs.Length; idx++)
-                                {
-                                    _reportFormatIdArgs[idx] = int.Parse(arrRptFmtIDs[idx]);
-                                }
-                            }
-                            else
-                            {
-                                _reportFormatIdArgs[0] = int.Parse(argData[2]);
-                            } // END Report Format ID(s)
+                            _reportFormatIdArgs = ParseIdList(argData[2]);
 
                             // The user id must be a single integer; a ';' list here fails to
                             // parse.
@@ -235,20 +241,7 @@
                                     // one-element array holding 0.
                                     if (iDsString.Length > 0)
                                     {
-                                        if (iDsString.Contains(";"))
-                                        {
-                                            var arryODs = iDsString.Split(';');
-                                            _overrideColGrpIDs = new int[arryODs.Length];
-
-                                            for (int idx = 0; idx < arryODs.Length; idx++)
-                                            {
-                                                _overrideColGrpIDs[idx] = int.Parse(arryODs[idx]);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            _overrideColGrpIDs[0] = int.Parse(iDsString);
-                                        }
+                                        _overrideColGrpIDs = ParseIdList(iDsString);
                                     }
                                     break;
                             }
